After the withholding-tax settings object is reloaded, its two adjustment accounts can still show what this session read earlier. An account another user has since changed stays at the old value, and a preset another user has since created still counts as missing, so choosing an account for it creates a second record with the same key. Reloading the settings should bring the creditable and payable accounts up to date as well, without losing choices that are not saved yet. An account changed on a preset record within the same session should also show at once.

The settings object promises more than it delivers. GetInstance with an object space reloads whatever it finds, and its summary says the values therefore come from the database rather than from what the object space already held. For the two adjustment accounts that is not true once they have been read. They do not live on the settings row. They live in WTaxPresetAccount rows, and reloading the settings row does nothing to those.

The cause is that there are two layers of memory and only one is emptied. OnLoaded clears _PresetAccountDict, the cache of accounts by preset type. The cache, however, is filled from _PresetAccounts, an XPCollection that is created only when the field is null and never dropped or reloaded. So after a reload the lookup does run again, but it searches the same collection and finds the same row objects with the same values.

Take a creditable row that points to an account I will call A. The first read creates the collection, finds the row and caches A. Another user then changes that row to account B and saves. This session reloads the settings object, OnLoaded clears the dictionary, and the next read searches the old collection, finds the row object still holding A and caches A again. With the new code the same read sees that the rows are outdated, queries them, reloads the row and returns B.

The missing-row case is worse. Suppose there is no payable row at the first read, so null is cached. Another user creates the row with account C. After a reload the present code still returns null, because the old collection has no such row. If the user now picks account D, SetPresetAccount finds nothing either, constructs a new WTaxPresetAccount for the type and adds it, which gives a second object with a key the database already has. I expect the save to fail on that key. With the new code the read returns C, and picking D changes the existing row.

There is a smaller mismatch in the same place. The dictionary stores accounts, not rows, so if other code in the session changes GLAccount on a preset row directly, the getter keeps returning the account it cached. Only SetPresetAccount keeps the two together. This is the same fault in another form: the account is copied away from the object that owns it.

So I want one structure instead of two: a dictionary from preset type to the row itself. A read finds the row and asks it for its current GLAccount, and a type without an entry gives null, as a missing row does now. A write finds the row or creates it, sets the account and has nothing else to keep in step. The collection remains only as the means of querying the rows.

The smallest alternative is to set _PresetAccounts to null in OnLoaded. That would find rows created by others, but it is not enough for changed ones. XPO hands back the object the session already holds for a key, and whether it refreshes that object's values during a query depends on locking settings I would have to check on WTaxPresetAccount. It would also forget a row created here but not yet saved. An explicit Session.Reload on each row does not depend on those settings.

I do not want to query inside OnLoaded. XPO is still finishing the load of the settings object there, and many loads are probably never followed by a read of these accounts. OnLoaded therefore only marks the rows as outdated, and only if some were fetched before. The next read or write does the work. On an instance that has not fetched anything yet, the first access is still one plain query with no extra reloads.

Unsaved choices are the case that needs most care. A user can pick an account and then something reloads the settings object before the commit. Today the choice survives, because the row object is kept. It must keep surviving, so the refresh skips Session.Reload for any row that is new or waiting to be saved, and carries such rows over from the old dictionary even when the query does not return them. This relies on the session tracking changes, as a unit of work does; the rows are created and changed here without any explicit Save, so the class already leans on that.

If a new unsaved row here meets a saved row with the same key made by someone else, the unsaved one stays in the dictionary and the save will probably report the clash. I could move the pending account onto the saved row, but that would silently overwrite another user's choice and would mean deleting an object that was never stored. I prefer to leave the conflict to be seen. It is now limited to the case where the other user's row was not yet saved when the rows were last fetched before the new one was created here.

A saved row that another user has deleted is not returned by the query, so it drops out and the account reads as null. That is also why I query first and reload only rows that came back: asking the session to reload an object with no record behind it is likely to fail.

Reloading a row raises change events, and a bound form may answer one by reading the account again. If the outdated mark were still set then, that read would start a second refresh inside the first, and so on. I clear the mark before starting, so a nested read just uses the rows at hand. If the query or a reload throws, the mark is set again and the exception goes on, so a brief database failure does not leave the old values looking current.

Names and signatures of the public members stay as they are, as does the guard that makes SetPresetAccount do nothing while XPO is loading or saving. The static GetPresetAccount does its own query and needs no change beyond its summary, which speaks of an instance cache. The other comments that describe the cache or the repeated search also have to be rewritten, since they would otherwise describe a structure that is gone.

Tests should use two units of work over one in-memory store. The first reads the creditable account, the second changes it and commits, and the first reloads the settings and must then see the new account. The same arrangement with a row created by the second should give that account, and setting another one must leave a single row after the commit. A third case sets an account without committing, reloads the settings and expects the choice to remain. A last one changes GLAccount on the row directly and expects the getter to follow without any reload.

@@ -1,9 +1,9 @@
 /*
  * Holds the single withholding-tax settings row, whose key is 1. Two non-persistent account
- * properties read and write WTaxPresetAccount rows keyed by preset type. Reads go through a
- * per-instance dictionary cache that remembers both found accounts and missing rows as null.
- * SetPresetAccount writes to the row and to the cache together. OnLoaded empties the cache so
- * values are read again after a load.
+ * properties read and write WTaxPresetAccount rows keyed by preset type. Each instance keeps
+ * the rows themselves in a dictionary, so a read gives the account the row holds at that time.
+ * OnLoaded marks the rows as outdated; the next read or write then fetches them again from the
+ * database and leaves rows with unsaved changes as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +27,17 @@
     [DefaultPermissions("Read")]
     public class WTaxSetting : XPBaseObject {
         private int _Id;
-        private XPCollection<WTaxPresetAccount> _PresetAccounts;
 
         /// <summary>
-        /// Per-instance cache keyed by preset type; a null entry means no matching row was found
-        /// when it was filled.
+        /// The preset rows keyed by preset type, or null before the first read or write. A type
+        /// without an entry has no row.
         /// </summary>
-        private readonly Dictionary<WTaxPresetAccountType, GLAccount> _PresetAccountDict =
-            new Dictionary<WTaxPresetAccountType, GLAccount>();
+        private Dictionary<WTaxPresetAccountType, WTaxPresetAccount> _PresetRows;
+
+        /// <summary>
+        /// True when this object was loaded again after the preset rows were fetched.
+        /// </summary>
+        private bool _PresetRowsOutdated;
 
         public WTaxSetting(Session session) : base(session) { }
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A found object is reloaded, so its values come from the database rather than from what
-        /// the object space already held.
+        /// the object space already held. This includes the preset accounts, except those with
+        /// unsaved changes.
         /// </summary>
         public static WTaxSetting GetInstance(IObjectSpace objectSpace) {
             var obj = objectSpace.GetObjectByKey<WTaxSetting>(1);
@@ -61,8 +65,8 @@
         }
 
         /// <summary>
-        /// A static lookup that skips the instance cache; it returns null when there is no row for
-        /// the type or when the row has no account.
+        /// A static lookup that skips the rows kept by an instance; it returns null when there is
+        /// no row for the type or when the row has no account.
         /// </summary>
         public static GLAccount GetPresetAccount(Session session, WTaxPresetAccountType presetType) {
             var obj = session.Query<WTaxPresetAccount>().Where(o => o.Id == (int) presetType).SingleOrDefault();
@@ -80,8 +84,8 @@
             "IsActive = True AND IsSubAccount = False AND (SpecialAccount Is Null OR SpecialAccount.Id In(1, 3, 4, 5, 9, 11, 13))")]
         [NonPersistent]
         public GLAccount WTaxCreditable {
-            // Reads through the cached lookup, so repeated reads do not search the collection
-            // again.
+            // Reads the account from the preset row; the rows are fetched once, and again only
+            // after this object is reloaded.
             get => GetPresetAccount(WTaxPresetAccountType.WTaxCreditable);
             set {
                 SetPresetAccount(WTaxPresetAccountType.WTaxCreditable, value);
@@ -111,45 +115,71 @@
         }
 
         protected override void OnLoaded() {
-            // Clears the cache so accounts cached before the load are looked up again.
             base.OnLoaded();
-            _PresetAccountDict.Clear();
+            // Only marks the rows, since XPO is still finishing the load of this object here. The
+            // next read or write fetches them again.
+            _PresetRowsOutdated = _PresetRows != null;
         }
 
         public void SetPresetAccount(WTaxPresetAccountType presetType, GLAccount value) {
-            // Does nothing while XPO is loading or saving, so neither the rows nor the cache
-            // change at those times.
+            // Does nothing while XPO is loading or saving, so the rows do not change at those
+            // times.
             if (!IsLoading && !IsSaving) {
-                // Creates _PresetAccounts here too, since a first call may come before any read.
-                if (_PresetAccounts == null) _PresetAccounts = new XPCollection<WTaxPresetAccount>(Session);
+                var presetRows = GetPresetRows();
                 // When no row exists for the type, a new one is created with Id set to the enum
-                // value and added to the collection.
-                var presetAccount = _PresetAccounts.Where(o => o.Id == (int) presetType).SingleOrDefault();
-                if (presetAccount == null) {
+                // value and kept with the others.
+                if (!presetRows.TryGetValue(presetType, out var presetAccount)) {
                     presetAccount = new WTaxPresetAccount(Session, presetType);
-                    _PresetAccounts.Add(presetAccount);
+                    presetRows.Add(presetType, presetAccount);
                 }
 
                 presetAccount.GLAccount = value;
-                // Updates the cache along with the row, so the getter returns the new value
-                // without searching.
-                _PresetAccountDict[presetType] = value;
             }
         }
 
         public GLAccount GetPresetAccount(WTaxPresetAccountType presetType) {
-            // A collection over every WTaxPresetAccount in the session, created once per instance.
-            if (_PresetAccounts == null) _PresetAccounts = new XPCollection<WTaxPresetAccount>(Session);
-            // The first request for a type fills the cache with the row's account, or with null
-            // when no row matches; later requests reuse that entry until OnLoaded or
-            // SetPresetAccount changes it.
-            if (!_PresetAccountDict.ContainsKey(presetType)) {
-                var presetAccount = _PresetAccounts.Where(o => o.Id == (int) presetType).SingleOrDefault();
-                if (presetAccount != null) _PresetAccountDict[presetType] = presetAccount.GLAccount;
-                else _PresetAccountDict[presetType] = null;
+            // Asks the row itself, so a change made to it elsewhere in the session shows here too.
+            return GetPresetRows().TryGetValue(presetType, out var presetAccount) ? presetAccount.GLAccount : null;
+        }
+
+        private Dictionary<WTaxPresetAccountType, WTaxPresetAccount> GetPresetRows() {
+            if (_PresetRows == null) _PresetRows = FetchPresetRows();
+            else if (_PresetRowsOutdated) RefreshPresetRows();
+            return _PresetRows;
+        }
+
+        private Dictionary<WTaxPresetAccountType, WTaxPresetAccount> FetchPresetRows() {
+            var presetRows = new Dictionary<WTaxPresetAccountType, WTaxPresetAccount>();
+            foreach (var row in new XPCollection<WTaxPresetAccount>(Session))
+                presetRows[(WTaxPresetAccountType) row.Id] = row;
+            return presetRows;
+        }
+
+        private void RefreshPresetRows() {
+            // Cleared first, because reloading a row raises events whose handlers may read an
+            // account and would otherwise start another refresh.
+            _PresetRowsOutdated = false;
+            try {
+                var presetRows = FetchPresetRows();
+                // The query can return objects the session already held, with their old values.
+                foreach (var row in presetRows.Values)
+                    if (!HasUnsavedChanges(row)) Session.Reload(row);
+
+                // Rows not saved yet may be missing from the query result, so they are carried over.
+                foreach (var known in _PresetRows)
+                    if (HasUnsavedChanges(known.Value)) presetRows[known.Key] = known.Value;
+
+                _PresetRows = presetRows;
             }
+            catch {
+                // The old rows are still in place, so the next read or write has to try again.
+                _PresetRowsOutdated = true;
+                throw;
+            }
+        }
 
-            return _PresetAccountDict[presetType];
+        private bool HasUnsavedChanges(WTaxPresetAccount row) {
+            return Session.IsNewObject(row) || Session.IsObjectToSave(row);
         }
     }
 }
